In Draw2D the outlines are hard to follow and risky to change. Every corner is a numbered point, p1 to p19, declared well away from the DrawLine calls that join them, and each closing line is written by hand. Adding or moving a corner means matching numbers across two distant blocks, and a slip leaves an outline open or crossed without any compile error. Rework the method so that each outline's corners can be read in order in one place and an outline always closes. The geometry, the direction of each line and the order of the regions must stay exactly as they are.

Draw2D currently works in two passes. It first declares nineteen points, p1 to p19, and then spends eighteen DrawLine calls joining them into three closed outlines: four lines for woodStripeRegion, ten for LeftStipeBottom and four for leftStripeTop. The circle takes p15 as its centre, and LeftColumn borrows p2.X for both ends of its single line.

The trouble is that the shape of a region is stored twice. The coordinates are in the declarations, while the order of the corners is in the DrawLine calls, and only the numbers connect the two. To check the notched profile I have to read p5 to p14, jump past p15 to p19 and the four web lines, and then confirm that the ten calls visit the points in sequence and return to p5.

The compiler cannot help with this, because every point has the same type. If someone adds a corner between p8 and p9, they must declare it, split one call into two and either renumber or accept a number out of order. Forgetting one of the two calls leaves a gap in the outline, and typing p11 for p12 gives a wrong shape. Both mistakes build cleanly.

All three outlines follow the same rule: join each point to the next, then join the last to the first. I therefore want that rule in one private static method, DrawClosedOutline, which takes the region and a params array of Point2D. It calls the same two-point DrawLine on MacroRegion that is used now. The index of the end point is (i + 1) % points.Length, so the last iteration wraps round to the first corner and the closing line can no longer be forgotten. The method needs nothing from the instance, which is why it is static.

With that in place the numbered locals lose their purpose. Each corner can be written directly as an argument, in drawing order, beneath the comment that explains the shape. I considered keeping the point variables and only replacing the DrawLine calls, but then the corner list would still be a row of numbers that the reader has to look up. A separate method per region is another possibility. It would mean passing X or Xr around for bodies that are mostly one statement, so I do not think it pays off here.

The profile shows that the result is the same. Take BottomFlangeWidth = 100, C = 5 and D = 10, as in the existing comment, and let X = 30, A = 40 and B = 20. Today p5 to p14 are (0, 100), (90, 100), (70, 65), (70, 55), (30, 55), (30, 45), (70, 45), (70, 35), (90, 0) and (0, 0), and ten calls join them in that order, ending with (0, 0) to (0, 100). The new call lists the same ten points. The loop runs with i from 0 to 9, and at i = 9 the end index is 10 % 10 = 0, which gives the same closing line from (0, 0) to (0, 100).

The strip and the circle can be checked the same way. With R = 50, E = 10 and TopFlangeWidth = 80 in floating-point arithmetic, the sine is 0.8, so Xr is 30 and X is 50 - 30 + 10 = 30. With F = 20 the strip's corners are (0, 30), (30, 30), (30, 50) and (0, 50), both before and after, and the circle is centred at (-30, 40) with radius 50. I copy every coordinate expression as it stands, without simplifying the halves, so the arithmetic keeps its operand types and cannot round differently.

Two uses of the numbered points fall outside the outlines. The circle's centre becomes a Point2D built in the DrawCircle call. LeftColumn can take X directly, because p2 is constructed with X as its first coordinate; Point2D probably stores that value unchanged, and this is the one assumption I would confirm. With WebThickness = 8 and WebRadius = 12 on the 100-wide flange, the line still runs from y = 34 to y = 66 at x = X. The comment on Xr refers to the circle's centre as p15, so it has to state the coordinates alone once that name is gone.

The order of work shifts slightly. The web outline is now drawn before the profile's points are constructed, whereas today all the points exist before the first line is drawn. Between regions, drawing still goes web, profile, strip, circle, column, and the regions.Add calls are untouched, so the list receives the same five regions in the same order. Within each outline the starting corner and the direction are kept too, since whatever consumes the regions may depend on them.

I am leaving the geometric limits alone. The comment on Xr already says that TopFlangeWidth must not exceed 2 * R because Math.Asin returns NaN beyond that, and this stays true. What the macro should do with such input is a question about the shape, not about how its lines are joined. DrawClosedOutline does not check its point count either: it is private, and its three callers pass four, ten and four points.

A test should run the macro with the values above and compare the line endpoints of each region, in order, with the present output. The closing lines deserve their own assertions: the profile's last line should end at (0, 100), and the strip's last line should go from (0, 50) to (0, 30). It should also check that there are five regions in their present order, the circle's centre and radius, and the two ends of the LeftColumn line.

@@ -28,7 +28,7 @@
             MacroRegion leftCircle = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 
             // Xr is the distance from the centre of a circle of radius R to a chord of length
-            // TopFlangeWidth, so the circle centred at p15 = (-Xr, TopFlangeWidth / 2) crosses x =
+            // TopFlangeWidth, so the circle centred at (-Xr, TopFlangeWidth / 2) crosses x =
             // 0 at exactly y = 0 and y = TopFlangeWidth; TopFlangeWidth must not exceed 2 * R,
             // since Math.Asin returns NaN above 1, and when they are equal Xr is 0 and X is R + E.
             double Xr = R * Math.Cos(Math.Asin(TopFlangeWidth / (2 * R)));
@@ -37,61 +37,41 @@
             double X = ((double)R - Xr + (double)E);
             
             
-            Point2D p1 = new Point2D(0, Height - BottomFlangeThickness);
-            Point2D p2 = new Point2D(X, Height - BottomFlangeThickness);
-            Point2D p3 = new Point2D(X, 0);
-            Point2D p4 = new Point2D(0, 0);
+            DrawClosedOutline(woodStripeRegion,
+                new Point2D(0, Height - BottomFlangeThickness),
+                new Point2D(X, Height - BottomFlangeThickness),
+                new Point2D(X, 0),
+                new Point2D(0, 0));
 
             // The profile is symmetric about BottomFlangeWidth / 2: a slot 2 * C wide runs from X
             // to X + A, widens by D on each side, then slants to the full width at X + A + B;
             // BottomFlangeWidth = 100, C = 5 and D = 10 put the slot at y 45 to 55 and the slant
             // starts at 35 and 65.
-            Point2D p5 = new Point2D(0, BottomFlangeWidth);
-            Point2D p6 = new Point2D(X + A + B, BottomFlangeWidth);
-            Point2D p7 = new Point2D(X + A, BottomFlangeWidth / 2 + D + C);
-            Point2D p8 = new Point2D(X + A, BottomFlangeWidth / 2 + C);
-            Point2D p9 = new Point2D(X, BottomFlangeWidth / 2 + C);
-            Point2D p10 = new Point2D(X, BottomFlangeWidth / 2 - C);
-            Point2D p11 = new Point2D(X + A, BottomFlangeWidth / 2 - C);
-            Point2D p12 = new Point2D(X + A, BottomFlangeWidth / 2 - D - C);
-            Point2D p13 = new Point2D(X + A + B, 0);
-            Point2D p14 = new Point2D(0, 0);
+            DrawClosedOutline(LeftStipeBottom,
+                new Point2D(0, BottomFlangeWidth),
+                new Point2D(X + A + B, BottomFlangeWidth),
+                new Point2D(X + A, BottomFlangeWidth / 2 + D + C),
+                new Point2D(X + A, BottomFlangeWidth / 2 + C),
+                new Point2D(X, BottomFlangeWidth / 2 + C),
+                new Point2D(X, BottomFlangeWidth / 2 - C),
+                new Point2D(X + A, BottomFlangeWidth / 2 - C),
+                new Point2D(X + A, BottomFlangeWidth / 2 - D - C),
+                new Point2D(X + A + B, 0),
+                new Point2D(0, 0));
 
-            Point2D p15 = new Point2D(-Xr, TopFlangeWidth / 2);
             // leftStripeTop is a strip of height F centred on TopFlangeWidth / 2, running from x =
             // 0 to X.
-            Point2D p16 = new Point2D(0, TopFlangeWidth / 2 - F / 2);
-            Point2D p17 = new Point2D(X, TopFlangeWidth / 2 - F / 2);
-            Point2D p18 = new Point2D(X, TopFlangeWidth / 2 + F / 2);
-            Point2D p19 = new Point2D(0, TopFlangeWidth / 2 + F / 2);
+            DrawClosedOutline(leftStripeTop,
+                new Point2D(0, TopFlangeWidth / 2 - F / 2),
+                new Point2D(X, TopFlangeWidth / 2 - F / 2),
+                new Point2D(X, TopFlangeWidth / 2 + F / 2),
+                new Point2D(0, TopFlangeWidth / 2 + F / 2));
 
-
-            woodStripeRegion.DrawLine(p1, p2);
-            woodStripeRegion.DrawLine(p2, p3);
-            woodStripeRegion.DrawLine(p3, p4);
-            woodStripeRegion.DrawLine(p4, p1);
-
-            LeftStipeBottom.DrawLine(p5, p6);
-            LeftStipeBottom.DrawLine(p6, p7);
-            LeftStipeBottom.DrawLine(p7, p8);
-            LeftStipeBottom.DrawLine(p8, p9);
-            LeftStipeBottom.DrawLine(p9, p10);
-            LeftStipeBottom.DrawLine(p10, p11);
-            LeftStipeBottom.DrawLine(p11, p12);
-            LeftStipeBottom.DrawLine(p12, p13);
-            LeftStipeBottom.DrawLine(p13, p14);
-            LeftStipeBottom.DrawLine(p14, p5);
-
-            leftStripeTop.DrawLine(p16, p17);
-            leftStripeTop.DrawLine(p17, p18);
-            leftStripeTop.DrawLine(p18, p19);
-            leftStripeTop.DrawLine(p19, p16);
-
-            leftCircle.DrawCircle(p15, R);
+            leftCircle.DrawCircle(new Point2D(-Xr, TopFlangeWidth / 2), R);
 
             // One line at x = X, centred on BottomFlangeWidth / 2, whose length is WebThickness +
             // 2 * WebRadius.
-            LeftColumn.DrawLine(p2.X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, p2.X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+            LeftColumn.DrawLine(X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
             regions.Add(woodStripeRegion);
             regions.Add(LeftStipeBottom);
@@ -100,6 +80,16 @@
             regions.Add(LeftColumn);
 
         }
+
+        // Joins the points in the order given and closes the outline with a line from the last
+        // point back to the first.
+        private static void DrawClosedOutline(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 
 
